When reading node buildings from the database fails, the error does not say which request failed. A single lookup does not report its node, type or key, and a paged read does not report its criteria, sort order, skip or take. The text may also be only Entity Framework's general message, with the real cause buried in inner exceptions. Both reads should fail with a message that names the request and the underlying cause. The original exception must stay reachable as the inner exception, and handlers for `EntityException` must keep working. Successful reads must not change.

The two reads of `NODBLDG` have no error handling of their own. The lookup returns the result of `ent.NODBLDG.FirstOrDefault` directly, and `NODBLDGS` returns the result of `GetObjects` directly. If the database or the query parser fails, the Entity Framework exception reaches the caller as it was raised. These two methods know the node, type, key, criteria, sort order and page, but nothing puts those values into the error.

This matters because Entity Framework's outer messages are often generic. A failed connection typically gives "The underlying provider failed on Open.", and a failed command gives a message that refers to the inner exception. A log or a service reply that keeps only `Message` then holds neither the request nor the cause. Both the user database layer and the data service call these methods and pass their arguments on, so adding the details here spares each of those callers from doing it.

I catch `EntityException` around each read and throw a new exception whose message has the form "Reading ... failed: ...". The first part describes the request, and the second part is the message of `err.GetBaseException()`, the innermost exception. The caught exception is passed on as the inner exception, so its stack trace and details, such as the line and column of an `EntitySqlException`, remain available.

The exception type needs care, because a caller may already handle a specific one. The shared helper therefore keeps `EntitySqlException`, `EntityCommandCompilationException` and `EntityCommandExecutionException` as they are, and returns a plain `EntityException` for everything else. A handler for `EntityException` still catches every case. The rarer derived types, such as `MetadataException`, do arrive as plain `EntityException`, with the specific type one level down. I accept that, because they point to a broken model or setup and not to a particular request.

Catching `Exception` would cover more, but it would also turn programming errors such as a `NullReferenceException` into apparent read failures and change the types callers receive. Storing the values in `err.Data` and rethrowing would keep every type, but the message would stay as vague as before, and the message is what usually gets recorded. Wrapping `EntityException` alone is the middle way. `GetObjects` probably hands the criteria to Entity SQL, so a misspelt property name should surface as an `EntitySqlException`. That still has to be checked, because any exception outside the `EntityException` family passes through exactly as it does today.

In the lookup, only the database query goes inside the `try` block. The search through tracked entities comes before it and does not query the database, so its behaviour and its exceptions stay as they are. The query expression itself is unchanged, including the rule that a null or empty key matches any key. The error message follows that rule and prints `(any)` for such a key instead of an empty pair of quotes.

Take a lookup with type "UKN", a null key and a server that refuses connections. Under the present lines the caller gets an `EntityException` with the text "The underlying provider failed on Open.". Under the new lines it gets an `EntityException` that starts with "Reading the building of node", followed by the node's Guid, then "type 'UKN' and key (any) failed:" and the provider's own message about the connection. The old text is still there in `InnerException`.

For the paged read, take the criteria "it.NOB_Keyy = 'A1'", a null `orderBy`, skip 40 and take 20. If the parser rejects the misspelt name with an `EntitySqlException`, today's message contains only the parser's complaint. The new message starts with "Reading buildings with criteria 'it.NOB_Keyy = 'A1'', orderBy (none), skip 40 and take 20 failed:" and then gives that same complaint. The caller's text is always an argument to `string.Format` and never the format string, so braces in the criteria cannot break the message. I do not validate `skip` or `take`, because I cannot rule out that `GetObjects` gives zero or negative values a meaning.

One consequence remains for callers. Code that reads exactly one level of `InnerException` to find the provider's exception now finds the Entity Framework exception there, with the provider's exception one level deeper. Code that uses `GetBaseException()` is unaffected. The XML comments of both methods should document the exception, so that this is clear to anyone who writes a handler.

Tests should make each read fail and check that the message contains the request values and the innermost message, and that `InnerException` is the original exception. One case should pass invalid criteria and confirm that an `EntitySqlException` still arrives as that type. Others should cover an empty key and empty criteria, to pin down `(any)` and `(none)`. A successful lookup, a lookup without a match that returns null, and a successful page should give the same results as before.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.Data;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
 
 namespace TORLATIX.ValvaRia.Business {
@@ -111,6 +112,8 @@
     /// <param name="type">The building type.</param>
     /// <param name="key">The building key, or null/empty for any key.</param>
     /// <returns>The found 'NODBLDG', or null.</returns>
+    /// <exception cref="EntityException">The database query failed. The message names the node, type
+    /// and key as well as the cause; the original exception is the inner exception.</exception>
     public static NODBLDG FindByNodeAndTypeAndKey(WCUSEREntities ent, Guid node, string type, string key) {
       // A null or empty type returns null without reading the context or the database.
       if (string.IsNullOrEmpty(type)) return null;
@@ -130,8 +133,14 @@
       }
       // Reached only when no tracked entity matches. Returns the first stored row for the node and
       // type, or null when there is none.
-      return ent.NODBLDG.FirstOrDefault(r => r.NOB_Node_FK == node && r.NOB_Type.Equals(type, StringComparison.OrdinalIgnoreCase) &&
-        (string.IsNullOrEmpty(key) || r.NOB_Key.Equals(key, StringComparison.OrdinalIgnoreCase)));
+      try {
+        return ent.NODBLDG.FirstOrDefault(r => r.NOB_Node_FK == node && r.NOB_Type.Equals(type, StringComparison.OrdinalIgnoreCase) &&
+          (string.IsNullOrEmpty(key) || r.NOB_Key.Equals(key, StringComparison.OrdinalIgnoreCase)));
+      }
+      catch (EntityException err) {
+        throw CreateReadException(string.Format("the building of node {0}, type '{1}' and key {2}",
+          node, type, QuoteOrDefault(key, "(any)")), err);
+      }
     }
 
     /// <summary>
@@ -174,6 +183,32 @@
     public NodeBuilding(Exception err) : base(err) { }
 
     /// <summary>
+    /// Creates the exception for a failed read of 'NODBLDG'. Its message names the request and the
+    /// innermost cause, because the outer message often only refers to the inner exception.
+    /// </summary>
+    /// <param name="request">Describes what was to be read.</param>
+    /// <param name="err">The failure, which becomes the inner exception.</param>
+    /// <returns>The exception to throw.</returns>
+    private static EntityException CreateReadException(string request, EntityException err) {
+      string message = string.Format("Reading {0} failed: {1}", request, err.GetBaseException().Message);
+      // The common specific types are kept, so that handlers for them still catch the failure.
+      if (err is EntitySqlException) return new EntitySqlException(message, err);
+      if (err is EntityCommandCompilationException) return new EntityCommandCompilationException(message, err);
+      if (err is EntityCommandExecutionException) return new EntityCommandExecutionException(message, err);
+      return new EntityException(message, err);
+    }
+
+    /// <summary>
+    /// Puts a text in quotes for a message, or returns the fallback if the text is null or empty.
+    /// </summary>
+    /// <param name="text">The text to quote.</param>
+    /// <param name="fallback">The unquoted replacement for a missing text.</param>
+    /// <returns>The quoted text or the fallback.</returns>
+    private static string QuoteOrDefault(string text, string fallback) {
+      return string.IsNullOrEmpty(text) ? fallback : "'" + text + "'";
+    }
+
+    /// <summary>
     /// Returns a page of 'NODBLDG' matching the criteria.
     /// </summary>
     /// <param name="ent">The context.</param>
@@ -182,10 +217,18 @@
     /// <param name="skip">The number of rows to skip.</param>
     /// <param name="take">The number of rows to take.</param>
     /// <returns>Array of matching 'NODBLDG'.</returns>
+    /// <exception cref="EntityException">The query failed. The message names the criteria, sort order
+    /// and page as well as the cause; the original exception is the inner exception.</exception>
     public static NODBLDG[] NODBLDGS(WCUSEREntities ent, string criteria, string orderBy, int skip, int take) {
       // Paging applies to the ordered, filtered result. For example, skip 40 and take 20 return
       // rows 41 to 60, or fewer when fewer rows remain.
-      return GetObjects(ent, criteria, orderBy, skip, take);
+      try {
+        return GetObjects(ent, criteria, orderBy, skip, take);
+      }
+      catch (EntityException err) {
+        throw CreateReadException(string.Format("buildings with criteria {0}, orderBy {1}, skip {2} and take {3}",
+          QuoteOrDefault(criteria, "(none)"), QuoteOrDefault(orderBy, "(none)"), skip, take), err);
+      }
     }
   }
 }
